Listing storage locations and reading a single one each spell out the same seven-property conversion from location to DTO. Nothing keeps the two in step, so a property changed in one place can silently differ in the other. The conversion should be defined only once, with the list still returned as an unexecuted query and every returned value, lookup and exception staying as it is.

Both Get overloads build a StorageLocationDto from a StorageLocation, and both write the full initializer: Name, Description, Address, FullAddress, Id, StorageUnitId from the parent unit, and AddressSeparator turned into a string. The two copies agree today, so there is no wrong output to correct. The weakness is that they agree only by care. Someone who adds a property to the DTO and fills it in the list projection gets no compiler complaint about the single read, which then returns a default for that property.

The two copies exist because they run in different worlds. In the list, the lambda handed to Select is an expression tree that the ORM works on when the caller enumerates the query. In the single read, the initializer is ordinary code over an entity already in hand. Moving the body into a plain static method and calling it from Select would put an opaque call inside the tree, which the provider probably cannot translate. So I keep the mapping as an Expression, pass it to Select directly, and compile it once into a delegate for the single read. The tree remains the only definition, and the delegate is derived from it.

I also consider having the single read filter the list query by id. That would remove the duplicate as well, but it would swap the lookup by key for a query over projected rows, and that is a change in data access this cleanup has no reason to make. The SingleOrDefault lookup therefore stays, as does the null check that throws StorageLocationNotFoundException before any mapping happens.

Take a location with Address "03", FullAddress "A-01-03", separator '-' and a parent unit whose Id is 7. The present single read gives a DTO with AddressSeparator "-" and StorageUnitId 7, and the list projection describes the same values. With the shared mapping, the compiled delegate evaluates the same member accesses and yields the same DTO, while Select receives a tree of the same shape as the inline lambda. For an id that matches nothing, the exception is thrown exactly as before, since the delegate is never reached.

Two details need attention. Static fields initialise in textual order, so the compiled delegate has to sit below the expression, or it would call Compile on null; a short comment records that. The service is registered as a singleton, and both fields are readonly and hold no per-call state, so sharing them between callers is safe. Compiling once also avoids paying that cost on every read. Expression lives in System.Linq.Expressions, so that namespace has to be imported. A useful test stores one location, reads it through both overloads and compares all seven properties, and separately checks that an unknown id still raises the not-found exception.

@@ -3,6 +3,7 @@
  * removing. A location's full address is its unit's full address, plus the separator, plus its own
  * address. No two locations may share a full address, ignoring case.
  */
+using System.Linq.Expressions;
 using DORSANEX.Core.DO;
 using Lanlafen.Orm;
 
@@ -10,22 +11,28 @@
 
 public class StorageLocationService  : IStorageLocationService
 {
+    // Kept as an expression so that the ORM can still translate it as part of a query.
+    private static readonly Expression<Func<StorageLocation, StorageLocationDto>> ToDtoExpression =
+        location => new StorageLocationDto
+        {
+            Name = location.Name,
+            Description = location.Description,
+            Address = location.Address,
+            FullAddress = location.FullAddress,
+            Id = location.Id,
+            StorageUnitId = location.StorageUnit.Id,
+            AddressSeparator = location.AddressSeparator.ToString()
+        };
+
+    // Must stay below ToDtoExpression, as static fields are initialised in textual order.
+    private static readonly Func<StorageLocation, StorageLocationDto> ToDto = ToDtoExpression.Compile();
+
     /// <summary>
     /// Returns an unexecuted query; the projection runs only when the caller enumerates it.
     /// </summary>
     public IQueryable<StorageLocationDto> Get()
     {
-       return Query.All<StorageLocation>().Select(location =>
-           new StorageLocationDto
-           {
-               Name = location.Name,
-               Description = location.Description,
-               Address = location.Address,
-               FullAddress = location.FullAddress,
-               Id = location.Id,
-               StorageUnitId = location.StorageUnit.Id,
-               AddressSeparator = location.AddressSeparator.ToString()
-           });
+       return Query.All<StorageLocation>().Select(ToDtoExpression);
     }
 
     public StorageLocationDto Get(long id)
@@ -37,16 +44,7 @@
             throw new StorageLocationNotFoundException();
         }
 
-        return new StorageLocationDto
-        {
-            Name = location.Name,
-            Description = location.Description,
-            Address = location.Address,
-            FullAddress = location.FullAddress,
-            Id = location.Id,
-            StorageUnitId = location.StorageUnit.Id,
-            AddressSeparator = location.AddressSeparator.ToString()
-        };
+        return ToDto(location);
     }
     
     /// <summary>
